A target description says how many units a skill may pick, but not which ones to prefer when more qualify than the count allows. A heal meant for the weakest ally, or a strike meant for the nearest enemy, cannot be expressed. Let a target description, including the single-target kind, state a preference by distance or by health, and give the logic layer a deterministic way to pick units by it within the count. Descriptions that state no preference must keep their present meaning. Switching the ability search over to this is separate work.

BeTargetInfo describes a search by a radius, a center, three filters and a count. The count is the only thing that limits how many qualifying units are taken, and nothing beside it says which of them win. If five units pass the filters and number is 2, the description is silent about the other three. Whatever code runs the search has to settle that itself, and most likely it does so by the order in which it meets the units.

That silence hurts most in BeTargetInfoSingle, which forces the count to 1. Its constructor leaves the radius, center and filters to the caller, so with a nonzero radius it really means "one of the units in there". A designer who wants the most wounded ally can pass BeTargetFlag.Damaged, but that only narrows the field to damaged units. It does not choose the worst off among them.

The preference belongs in the target description, because it is a property of the skill just as the count is. I add a BeTargetOrder enum and an order field next to number. The zero value is Found, meaning units stay in the order they are offered, so a description that says nothing keeps the meaning it has now. The other values cover nearest, farthest, lowest health, lowest health percentage and highest health.

I consider expressing this through more BeTargetFlag bits, since that type already holds things like Damaged. It is the wrong shape. Flags are independent yes-or-no tests on a single unit and can be combined, while a preference compares two units and only one can be in force. A mask holding both "nearest" and "farthest" would have no meaning, whereas an ordinary enum rules that out by construction.

The new constructor parameter goes last and is optional in both classes. The boss skill code builds a BeTargetInfoSingle with five arguments, and that call still compiles and gets Found. A caller of BeTargetInfo that wants an order without a limit has to give the count as well or use a named argument. For that reason the -1 gets a name, UNLIMITED, with the same value as the present default.

An order field alone would leave each search to invent its own sorting, and two searches could then disagree over ties. So the rule that turns an order into a choice sits beside the description, in BeTargetPicker. It is created for one BeTargetInfo, is offered units one at a time, and keeps the best ones up to the count. It finds no units and applies no radius, team, flag or race test; those remain the caller's job, and its summary says so.

The picker takes plain numbers with each unit: offsets from the search center, current health and maximum health. I could have it read these from BeUnit, but only the search knows where the center is, and nothing in this code reads members of BeUnit so far. Plain integers also keep the comparison easy to exercise without building a whole battle. The cost is a longer argument list on Offer, which I accept.

Ties need a firm rule, because game logic that picks differently on two runs is hard to trust. A new candidate moves ahead of a kept one only when it compares strictly better, and a full picker rejects a candidate that is merely equal to its last entry. Equal units therefore stay in the order they were offered. As long as the search visits units in a stable order, the result is stable too. List.Sort gives no such promise for equal elements, which is one reason I insert in place instead.

The other reason is that insertion bounds the work. With a count of 2, the list never holds more than three entries, even for a moment, however many units are offered. With no limit it grows to everything offered and behaves as an insertion sort, which is quadratic at worst. For the number of units in one skill's radius that is probably fine, and under Found each new unit is simply appended.

Take a count of 2 and three units offered in turn at offsets (30, 40), (3, 4) and (6, 8). Their squared distances are 2500, 25 and 100. Today the description can only say "two of them". With Nearest, the first unit goes in, the second moves ahead of it, and the third lands between them and pushes 2500 off the end, leaving the units at 25 and 100. With Found, the first two stay and the third is turned away.

Health needs both an absolute and a relative form, because they can disagree when maximums differ. Take one unit at 300 of 1000 and another at 80 of 100. LowestHealth prefers the second, since 80 is below 300. LowestHealthPercent prefers the first: it cross-multiplies and compares 300 times 100, which is 30000, with 80 times 1000, which is 80000. Integer division would round close percentages into false ties, and floating point is something I would rather keep out of this logic. The products are taken as long so that large health values do not overflow.

Some edges deserve care. A count of 0 keeps nothing, and Offer has to return before it looks at the last kept entry, because there is none. Any negative count is treated as unlimited, not just -1, so an odd value such as -2 cannot make an empty picker look full. The percentage order relies on a positive maximum health, since a zero maximum would make a unit with zero health tie with everyone. I state that on Offer and do not invent a rank for such a unit.

Nothing changes in how skills choose targets until the ability search offers its units to a picker. That search already skips units by race and by full health, so the natural place for the call is probably right after those checks. It also treats a radius of 0 with a count of 1 as a case of its own, where a preference probably has nothing to decide. Both points still have to be checked when that work is done.

Tests should pin the three-unit example under Nearest, Farthest and Found, and the pair of health values under both lowest-health orders. They should also offer two equal units to a picker with a count of 1 and expect the first to stay. A count of 0 must yield an empty result, and UNLIMITED must return every unit in order. After Clear, a second round must show nothing from the first. Finally, both constructors called without an order should give Found, and BeTargetInfo without a count should still give -1.

@@ -2,10 +2,13 @@
  * Describes skill triggers and their data; the code itself does no triggering. BeTriggerInfo says
  * when something fires: either on a time interval or on a BeTriggerEvent. BeTargetInfo says which
  * units are picked: a radius around a BeTargetCenter, filtered by team, flag and race bit masks,
- * up to a count. BeEventInfo carries the units, damage, skill id and position of one event.
+ * up to a count, with a BeTargetOrder saying which units are preferred. BeTargetPicker applies that
+ * order and count to the units a search offers it; the searching and filtering happen elsewhere.
+ * BeEventInfo carries the units, damage, skill id and position of one event.
  * BeValue names an amount together with the unit and attribute it is tied to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logic
 {
@@ -86,6 +89,20 @@
         Melee       = 0b00001000,
     }
 
+    /// <summary>
+    /// Which units are preferred when more qualify than the count allows. Only one order applies at
+    /// a time, so these are not bits. Units that compare equal stay in the order they were found.
+    /// </summary>
+    public enum BeTargetOrder
+    {
+        Found = 0,
+        Nearest = 1,
+        Farthest = 2,
+        LowestHealth = 3,
+        LowestHealthPercent = 4,
+        HighestHealth = 5,
+    }
+
     public enum BeValueStyle
     {
         Absolute = 0,
@@ -130,17 +147,21 @@
 
     public class BeTargetInfo
     {
+        public const int UNLIMITED = -1;
+
         public int radius;
         public BeTargetCenter center;
         public BeTargetTeam team;
         public BeTargetFlag flag;
         public BeTargetRace race;
-        public int number;          // -1 不限数量
-
-        /// <summary>
-        /// Leaving iNumber out gives -1.
-        /// </summary>
-        public BeTargetInfo(int iRadius, BeTargetCenter eCenter, BeTargetTeam eTeam, BeTargetFlag eFlag, BeTargetRace eRace, int iNumber = -1)
+        public int number;          // UNLIMITED (-1) 不限数量
+        public BeTargetOrder order;
+
+        /// <summary>
+        /// Leaving iNumber out gives UNLIMITED; leaving eOrder out states no preference.
+        /// </summary>
+        public BeTargetInfo(int iRadius, BeTargetCenter eCenter, BeTargetTeam eTeam, BeTargetFlag eFlag, BeTargetRace eRace,
+            int iNumber = UNLIMITED, BeTargetOrder eOrder = BeTargetOrder.Found)
         {
             radius = iRadius;
             center = eCenter;
@@ -148,17 +169,118 @@
             flag = eFlag;
             race = eRace;
             number = iNumber;
+            order = eOrder;
+        }
+
+        /// <summary>
+        /// Any negative count means no limit; 0 is a real count that picks nothing.
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get { return number < 0; }
         }
     }
 
     public class BeTargetInfoSingle : BeTargetInfo
     {
         /// <summary>
-        /// Forces the count to 1, so only the radius, center and filters are left to the caller.
-        /// </summary>
-        public BeTargetInfoSingle(int iRadius, BeTargetCenter eCenter, BeTargetTeam eTeam, BeTargetFlag eFlag, BeTargetRace eRace)
-            : base(iRadius, eCenter, eTeam, eFlag, eRace, 1)
-        {
+        /// Forces the count to 1, so only the radius, center, filters and order are left to the
+        /// caller. The order decides which one of several qualifying units is meant.
+        /// </summary>
+        public BeTargetInfoSingle(int iRadius, BeTargetCenter eCenter, BeTargetTeam eTeam, BeTargetFlag eFlag, BeTargetRace eRace,
+            BeTargetOrder eOrder = BeTargetOrder.Found)
+            : base(iRadius, eCenter, eTeam, eFlag, eRace, 1, eOrder)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Keeps the best units for one BeTargetInfo, by its order and up to its count. It applies no
+    /// radius, team, flag or race check, so only units that passed those should be offered.
+    /// </summary>
+    public class BeTargetPicker
+    {
+        private struct Candidate
+        {
+            public BeUnit kUnit;
+            public long iDistanceSq;
+            public int iCurHp;
+            public int iMaxHp;
+        }
+
+        private readonly BeTargetInfo m_kInfo;
+        private readonly List<Candidate> m_kPicked = new List<Candidate>();   // best first
+
+        public BeTargetPicker(BeTargetInfo kInfo)
+        {
+            m_kInfo = kInfo;
+        }
+
+        /// <summary>
+        /// The offsets are measured from the search center. iMaxHp must be positive for
+        /// LowestHealthPercent to rank the unit properly.
+        /// </summary>
+        public void Offer(BeUnit kUnit, int iOffsetX, int iOffsetZ, int iCurHp, int iMaxHp)
+        {
+            if (m_kInfo.number == 0) return;
+
+            Candidate kNew = new Candidate();
+            kNew.kUnit = kUnit;
+            kNew.iDistanceSq = (long)iOffsetX * iOffsetX + (long)iOffsetZ * iOffsetZ;
+            kNew.iCurHp = iCurHp;
+            kNew.iMaxHp = iMaxHp;
+
+            int iIndex = m_kPicked.Count;
+            bool bFull = !m_kInfo.IsUnlimited && iIndex >= m_kInfo.number;
+            if (bFull && Compare(kNew, m_kPicked[iIndex - 1]) >= 0) return;
+
+            // Only a strictly better unit moves ahead, so equal units keep the order they came in.
+            while (iIndex > 0 && Compare(kNew, m_kPicked[iIndex - 1]) < 0)
+            {
+                iIndex--;
+            }
+            m_kPicked.Insert(iIndex, kNew);
+            if (bFull) m_kPicked.RemoveAt(m_kPicked.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends the picked units to kResult, the most preferred first.
+        /// </summary>
+        public void CollectTo(List<BeUnit> kResult)
+        {
+            for (int i = 0; i < m_kPicked.Count; i++)
+            {
+                kResult.Add(m_kPicked[i].kUnit);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all picked units, so the picker can serve the next search.
+        /// </summary>
+        public void Clear()
+        {
+            m_kPicked.Clear();
+        }
+
+        // Negative when kA is preferred over kB.
+        private int Compare(Candidate kA, Candidate kB)
+        {
+            switch (m_kInfo.order)
+            {
+                case BeTargetOrder.Nearest:
+                    return kA.iDistanceSq.CompareTo(kB.iDistanceSq);
+                case BeTargetOrder.Farthest:
+                    return kB.iDistanceSq.CompareTo(kA.iDistanceSq);
+                case BeTargetOrder.LowestHealth:
+                    return kA.iCurHp.CompareTo(kB.iCurHp);
+                case BeTargetOrder.LowestHealthPercent:
+                    // Cross-multiplied, so close percentages are not rounded into a tie.
+                    return ((long)kA.iCurHp * kB.iMaxHp).CompareTo((long)kB.iCurHp * kA.iMaxHp);
+                case BeTargetOrder.HighestHealth:
+                    return kB.iCurHp.CompareTo(kA.iCurHp);
+                default:
+                    return 0;
+            }
         }
     }
 
